When PNR reports a positive gain for a band, the input power curve comes out below the power the device measured. The muted-audio correction can cause this on a large scale, and the band may then drop all the way to 0 dB. The code's own comment says a band's power may only be increased, so the curve is misleading in those bands. The calculated input power should never be lower than the measured power. Bands with zero or negative gain, the 0 dB lower limit and the published gain curve should stay as they are.

The input power is rebuilt by taking the PNR gain off the power in agciPowerInputdB. For an attenuating gain this is right: removing a negative number raises the band back to where it was before PNR. The comment next to it states the rule that should hold, namely that power values in each band may only be increased. The only guard, however, is Matlab.max(adjustedInputPowerInputdB, 0), and that compares the finished level with 0 dB. It never looks at whether the band went up or down relative to the measurement.

The remark about eliminating -1/4 and lower points the same way. With two bits for the fraction of a dB, a quarter is the smallest step, so -1/4 makes sense as a small unwanted change in a band, not as an absolute power level. I read the floor as probably having been meant for the change, and applied to the wrong quantity. With a measured 60 dB and a gain of +0.25 dB, the present lines give 59.75 dB, which is well above 0 and passes the guard untouched, although it is exactly the small decrease the comment wants gone.

The muted case makes it much worse. When osAudioMuted is set, every band gets 120 dB added to its gain, so any band whose readout is above -120 dB ends up positive. Take a readout of -10 dB with a measured 60 dB: the corrected gain is +110 dB, the subtraction gives -50 dB, and the guard turns that into 0 dB. A band with plenty of measured power is then calculated as having none. Limiting the increase to zero or more gives 60 dB here, and 60 dB in the quarter-dB example as well.

So I limit the contribution of the gain before it is added to the measurement. The negated gain is the increase PNR calls for, and Matlab.max against 0 drops it wherever it would lower the band. I considered limiting pnrGaindB itself, but pnrCurve is built from that same vector, so the gain curve would change too, and nothing in the rule about power asks for that. The consequence is that in a band with positive gain the two curves no longer add up to the measured power; that follows from the rule, and the class summary should say what each property holds. I also leave the 120 dB correction alone, since nothing here shows that the offset itself is wrong.

The floor at 0 dB on the final level stays, because bands measured below 0 dB are lifted to it today and that is a separate matter from this problem. A measured -20 dB with -10 dB gain still gives 0 dB, and a measured 60 dB with -10 dB gain still gives 70 dB. For a gain of exactly zero the increase is zero and the measured value goes through, subject to the same floor. Only bands with positive gain and a measurement above 0 dB get a different result, and always a higher one.

I put the calculation in a public static method, CalculateInputPower, that takes the two vectors and returns the input power. It needs neither a channel nor a device readout, so the rule can be checked directly, and the explanation of why power may only rise sits beside the code that enforces it. The comment in the muted branch gains a sentence about positive results, since that is where the large ones come from. The signature uses Vector<double>, which I expect ToVector to return; a build confirms that.

A test should pin 60 dB measured against gains of -10, 0, +0.25 and +110 dB, expecting 70, 60, 60 and 60 dB. It should also cover a measured 5 dB with +10 dB gain, which gives 0 dB under the present lines and 5 dB afterwards, and the -20 dB case, so that the lower limit is held as well. Putting several of these in one vector shows that each band is treated on its own.

@@ -8,7 +8,10 @@
 namespace CyveZo.Algorithm.Dooku2
 {
     /// <summary>
-    /// Both properties are filled by UpdateInputPowerAndPnrGain.
+    /// Both properties are filled by UpdateInputPowerAndPnrGain. Pnr.CurrentPnrGain holds the gain as
+    /// read from the device, corrected for muted audio. Pnr.CurrentInputPower is never lower than the
+    /// measured power in any band, so in a band with positive gain the two curves do not add up to
+    /// the measured power.
     /// </summary>
     [Property("Pnr.CurrentPnrGain", typeof(Curve), CustomSerializerType = typeof(CurveSerializer), IsVisibleOn = "SoundProcessing")]
     [Property("Pnr.CurrentInputPower", typeof(Curve), CustomSerializerType = typeof(CurveSerializer), IsVisibleOn = "SoundProcessing")]
@@ -24,6 +27,22 @@
             pnr_CurrentPnrGain = CurveHelper.CreateCurve(bandCenterFrequencies, Enumerable.Repeat(0.0, bandCenterFrequencies.Length).ToList());
         }
 
+        /// <summary>
+        /// Gives the power in front of PNR, band by band, from the power measured behind it and the
+        /// PNR gain. A measured 60 dB with -10 dB gain gives 70 dB input, while a positive gain leaves
+        /// the measured 60 dB as it is.
+        /// </summary>
+        public static Vector<double> CalculateInputPower(Vector<double> outputPowerdB, Vector<double> pnrGaindB)
+        {
+            // AGCi cannot tell the difference between gain applied later in the chain and no gain. Adjust values to
+            // differentiate. Power values in each band may only be increased so that pnr can be applied.
+            // agcI use 2 bit for fraction of dB, therefore it is reasonable to eliminate a change of -1/4 and lower.
+            var powerIncreasedB = Matlab.max(-pnrGaindB, 0);
+
+            // The resulting level itself is not allowed below 0 dB either.
+            return Matlab.max(outputPowerdB + powerIncreasedB, 0);
+        }
+
         public void UpdateInputPowerAndPnrGain(Channel channel)
         {
             // The keys "pnr_gain_out", "agci_power" and "osAudioMuted" must all be present in this
@@ -37,20 +56,15 @@
             //The gain readout from the DSP will not be correct if the audio is muted.
             if (osAudioMuted)
             {
-                // Subtracting -120 raises every band's gain by 120 dB before it is used below.
+                // Subtracting -120 raises every band's gain by 120 dB before it is used below. A band
+                // that was read above -120 dB gets a positive gain here, which CalculateInputPower
+                // does not take off the measured power.
                 pnrGaindB -= -120;
             }
 
             //Take output power in and remove the pnr gain to get the "original" input power.
             var agciPowerInputdB = agciPower.Select(p => (p >> 16).FromDSPdB()).ToVector();
-            // Removing the gain reverses what PNR applied: a measured 60 dB with -10 dB gain gives
-            // 70 dB input.
-            var adjustedInputPowerInputdB = agciPowerInputdB - pnrGaindB;
-
-            // AGCi cannot tell the difference between gain applied later in the chain and no gain. Adjust values to
-            // differentiate. Power values in each band may only be increased so that pnr can be applied.
-            // agcI use 2 bit for fraction of dB, therefore it is reasonable to eliminate eps value -1/4 and lower.
-            adjustedInputPowerInputdB = Matlab.max(adjustedInputPowerInputdB, 0);
+            var adjustedInputPowerInputdB = CalculateInputPower(agciPowerInputdB, pnrGaindB);
             
             var bandCenterFrequencies = Blackboard.Properties.GetBandCenterFrequencies();
             var pnrCurve = CurveHelper.CreateCurve(bandCenterFrequencies, pnrGaindB);
